A randomization rule knows which other rule it synchronizes with, but a rule that others depend on has no way to tell who they are. Anyone about to change or drop such a rule has to search every other rule to learn what follows it. A loaded rule should be able to report the loaded rules that synchronize with it, both directly and through a chain of partners. The answer must stay right when a partner is assigned, replaced, cleared or detached, and chains that loop must still end. Existing links, keys and copied values behave as today.

The synchronization link is one-directional in memory. FixupSynchronizeWith receives previousValue, yet its body opens directly with the check for a new partner and goes on to align SynchronizeWithId. Neither the old partner nor the new one learns anything. The comment at the top of the class says as much: only the survey-options link updates the other side's collection. A rule that serves as a partner therefore cannot say who relies on it.

A concrete case shows the gap. Take rule A with Id 5 and Version 2, and rule B, also at Version 2. Assigning A to B.SynchronizeWith gives B a SynchronizeWithId of 5, and that is all that happens. A offers nothing that leads back to B, so a caller has to gather every candidate rule and compare partners. With the reverse side kept up to date, the same assignment leaves B's key at 5 and makes A.SynchronizedRandomizations yield B.

The fixup is the natural home for this, because it already holds both ends of the change: previousValue is the partner being left and SynchronizeWith is the one being joined. I remove this object from the former and add it to the latter before the key handling runs. If B then moves from A to a rule D with Id 9 and Version 2, A stops listing B, D starts listing it, and B's key becomes 9 as it does now.

An alternative is to compute the answer on demand from the survey-options owner, by scanning its BlocksRandomizations for rules whose partner is this one. That needs no bookkeeping, but it only works while the owner is loaded and attached, and a Version change can detach the owner. It would also miss a follower that has no owner yet. Following the actual partner assignments avoids both holes.

Detaches matter as much as direct assignments. The fixup comment says a null coming from a key or Version setter keeps the key, while a null assigned directly clears it. In both cases the fixup runs with the old partner in previousValue, so the removal belongs ahead of the branch and must not depend on that distinction. If B sits at Version 2 and its Version becomes 3 while A stays at 2, B loses its loaded partner and A stops listing B, even though B still stores the key 5. The list therefore describes loaded links, not stored keys, and its comment should say so.

The backing field is a private list that starts as null and is created on the first attach. I avoid a field initializer on purpose: data contract deserialization does not run initializers, so a deserialized rule would have a null list anyway. The getter treats null as empty, and the removal checks for null too. The new member carries no DataMember attribute, so the serialized form stays the same.

The getter hands out an array copy and not the list itself. The likeliest use is to walk the followers and clear or repoint each one's SynchronizeWith, and every such assignment alters the underlying list. Enumerating the live list would throw on the next step. A snapshot also keeps outsiders from adding entries that no forward link backs up. The cost is one small array per read, which is fine for the handful of rules a survey probably has.

I type the property as IEnumerable of BlocksRandomization, not as a collection. The entity is probably mapped by Entity Framework, given the EFUnitOfWork that creates a repository for it, and a collection-typed property is the shape a mapping convention would pick up as a relationship. A read-only sequence should stay out of that, though it still has to be checked against how the model is configured. I leave IBlocksRandomization alone, since it lives elsewhere and other implementers could break; callers holding the interface need the concrete type for now.

Direct followers alone do not answer the question for chains. If C synchronizes with B and B with A, touching A affects both, yet A's direct list holds only B. So there is also GetAllSynchronizedRandomizations, which walks outward breadth first and returns B and then C. I keep it as a method because it does work proportional to the chain, and it sits next to SynchronizeWithEntitiesRandomization, which is the forward view of the same link.

Loops need care. Two rules may name each other, and a rule may name itself. The walk seeds its visited set with the starting rule and only queues a rule the first time it meets it. If A also synchronizes with B in the chain above, asking A still returns B and C and never A. The direct list of a self-synchronized rule does contain that rule, because this is what its link says, and I state the difference in the comments.

Copying needs no new code, but two comments gain a sentence. CreateCopy carries keys and no navigations, so nothing follows a fresh copy and its list is empty. Later, ResetUnmappedReferences may hand the copy the source's own partner, and that partner then lists the copy beside the source, just as the survey-options owner already gains the copy. One consequence is that a long-lived partner keeps references to its followers until they are repointed or cleared. Whether removing a rule through a repository clears its partner first still has to be checked.

Tests should pin the attach, move and clear cases on both partners, including that a direct clear nulls the key. They should cover a Version-driven detach that empties the old partner's list while keeping the key, the chain result in order, and a mutual pair and a self-link that both terminate. One more should clear each follower's SynchronizeWith while looping over the property, since that is what the snapshot is for.

@@ -3,9 +3,10 @@
  * survey-options owner and, optionally, another randomization it synchronizes with. Each link is a
  * navigation plus a key, and all four navigations share the single Version field. Attaching any
  * navigation copies its Id into the matching key and its Version into Version. Changing Version
- * detaches every loaded navigation whose Version differs. Only the survey-options link also
- * updates the other side's collection, and copying follows the same CreateCopy,
- * GenerateChildMapping, ReplaceReferences sequence as the other entities.
+ * detaches every loaded navigation whose Version differs. The survey-options link also updates
+ * the owner's collection, and the synchronize-with link keeps the partner's
+ * SynchronizedRandomizations current; the block links leave the other side alone. Copying follows
+ * the same CreateCopy, GenerateChildMapping, ReplaceReferences sequence as the other entities.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -322,6 +323,26 @@
         }
         IBlocksRandomization IBlocksRandomization.SynchronizeWith { get { return SynchronizeWith; } set { SynchronizeWith = (BlocksRandomization)value; } }
 
+        /// <summary>
+        /// Stays null until the first attach, because deserialization runs no field initializers.
+        /// </summary>
+        private List<BlocksRandomization> _synchronizedRandomizations;
+        /// <summary>
+        /// The randomizations whose loaded SynchronizeWith is this object, in the order they were
+        /// attached. One that only stores this Id in SynchronizeWithId is not listed; one that
+        /// synchronizes with itself is. The result is a snapshot, so SynchronizeWith can be
+        /// reassigned while looping over it.
+        /// </summary>
+        public IEnumerable<BlocksRandomization> SynchronizedRandomizations
+        {
+            get
+            {
+                return _synchronizedRandomizations == null
+                    ? Enumerable.Empty<BlocksRandomization>()
+                    : _synchronizedRandomizations.ToArray();
+            }
+        }
+
 
 
         #endregion
@@ -395,12 +416,26 @@
 
         /// <summary>
         /// Unlike the block fixups, assigning null directly clears SynchronizeWithId. When the null
-        /// comes from a key or Version setter, the key is kept.
+        /// comes from a key or Version setter, the key is kept. In every case this object leaves
+        /// the previous partner's SynchronizedRandomizations and joins the new partner's.
         /// </summary>
         private void FixupSynchronizeWith(BlocksRandomization previousValue, bool skipKeys = false)
         {
+            if (previousValue != null && previousValue._synchronizedRandomizations != null)
+            {
+                previousValue._synchronizedRandomizations.Remove(this);
+            }
+
             if (SynchronizeWith != null)
             {
+                if (SynchronizeWith._synchronizedRandomizations == null)
+                {
+                    SynchronizeWith._synchronizedRandomizations = new List<BlocksRandomization>();
+                }
+                if (!SynchronizeWith._synchronizedRandomizations.Contains(this))
+                {
+                    SynchronizeWith._synchronizedRandomizations.Add(this);
+                }
                 if (SynchronizeWithId != SynchronizeWith.Id)
                 {
                     SynchronizeWithId = SynchronizeWith.Id;
@@ -428,7 +463,8 @@
         /// <summary>
         /// Copies the scalar values and all four keys but no navigation objects. The copy's
         /// navigations are still null while its keys are set, so nothing is detached. Id and
-        /// GroupCount are not copied.
+        /// GroupCount are not copied. Nothing synchronizes with a new copy, so its
+        /// SynchronizedRandomizations is empty.
         /// </summary>
         public virtual IEntity CreateCopy(IUnitOfWork unitOfWork)
         {
@@ -544,7 +580,8 @@
         /// <summary>
         /// Runs after the mapped pass: each link whose source target is null or unmapped takes the
         /// source's object as is. Sharing SurveyOption this way also adds the copy to the source
-        /// owner's BlocksRandomizations and copies that owner's Id and Version.
+        /// owner's BlocksRandomizations and copies that owner's Id and Version. Sharing
+        /// SynchronizeWith likewise lists the copy in the partner's SynchronizedRandomizations.
         /// </summary>
         private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
         {
@@ -607,6 +644,33 @@
         public IEntitiesRandomization SynchronizeWithEntitiesRandomization
         {
             get { return SynchronizeWithId.HasValue ? SynchronizeWith : null; }
+        }
+
+        /// <summary>
+        /// Collects the randomizations that synchronize with this one directly or through other
+        /// partners, nearest first. Each appears once and this object never does, so partners
+        /// that form a loop are safe.
+        /// </summary>
+        public IEnumerable<BlocksRandomization> GetAllSynchronizedRandomizations()
+        {
+            var result = new List<BlocksRandomization>();
+            var visited = new HashSet<BlocksRandomization> { this };
+            var pending = new Queue<BlocksRandomization>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var follower in pending.Dequeue().SynchronizedRandomizations)
+                {
+                    if (visited.Add(follower))
+                    {
+                        result.Add(follower);
+                        pending.Enqueue(follower);
+                    }
+                }
+            }
+
+            return result;
         }
 
         protected virtual void CustomizeChildMapping(IUnitOfWork unitOfWork, IDictionary<IEntity, IEntity> mapping)
